In the side point dialog, the offered conditions are meant to be limited by the level of the chosen from-point. Both the left and the right condition lists are filtered with the level that point has on the side the dialog is currently set to. When the same name sits at different levels left and right, the other side's list hides usable conditions or offers ones that reach too high. Each side's list should follow the from-point's level on that side, counting as level 0 if the point exists neither there nor in the middle. The list for the dialog's current side must not change.

GetLeftConditions fills two lists in one pass, LeftConditions and RightConditions, but it works out only one number to filter them with. That number, levelvalue, is the Level of the from-point selected in the combo box, and both branches of the loop compare their points against it.

The trouble is in how levelvalue is found. The selected name is looked up as a MIDDLE point first, and if that yields nothing it is looked up on PointForm.Instance.Side. So for an ordinary side point the level belongs to whichever side the form happens to be on when the lists are built. That is right for the list of that side and only accidentally right for the other one.

The loop itself is careful about sides. A LEFT condition has its FirstPoint and SecondPoint fetched on the left, and any other condition has them fetched on the right. The point levels therefore come from the correct side, while the limit they are held against may come from the opposite one. Comparing a right-hand level with a left-hand limit has no useful meaning.

Take a from-point P2 at level 1 on the left and level 3 on the right, with the form on the left. A right-hand condition uses points at levels 2 and 3. Today levelvalue is 1, so condFrom and condTo are both false and the condition is missing from RightConditions. With a limit taken per side, the right limit is 3, both points pass, and the condition is listed as long as it is valid in the station.

The reverse case is worse, because it offers something it should not. Let P2 be at level 3 on the left and level 1 on the right, with the form still on the left. The same right-hand condition passes today, since 2 and 3 are no higher than 3. With the right-hand limit of 1 it is dropped. Level probably reflects how far a point sits down the chain of points it depends on, so such a condition would lean on points that come after the from-point.

Whether a user meets this depends on when the lists are thrown away. The header says FromPointChanged drops the condition lists, and I know the form calls it. If switching sides always led to that call before the other list is read, the wrong list would be discarded in time. I would still have to check the form for that, and the controller should not hand out a list that is correct only if its caller resets it at the right moment.

The fix I want is two limits, one for LEFT and one for RIGHT, each found by the same lookup order as now: middle first, then the side in question. The lookup no longer asks the form which side it is on, so the result depends only on the selected name and the station. For the side the form is on, the second lookup uses the same side as today, so that list comes out the same.

One alternative is to build each list separately, so that asking for the left one leaves the right one unbuilt. That would also work, but it changes the arrangement the header describes, where each GetLeft method fills both lists, and GetRightConditions leans on it by calling GetLeftConditions for its side effect. Keeping the shared pass and correcting the limit is the smaller step. Another option is to drop the lists whenever the side changes, but that needs the form to cooperate and leaves the mixed comparison in place.

Needing the level twice is a good reason to move the lookup into a small private method that takes the side. The level check on a condition's points is already written out four times, for two points in each of two branches, and each copy would need the proper limit. I would put that check in one private method too, taking the name, the side and the limit. Each branch then states its side and its limit next to each other, which makes a mismatch easy to spot.

Several cases must keep their present outcome. With no from-point selected, the limit is 0 for both sides, as levelvalue is now. A from-point found as a MIDDLE point gives the same level left and right, because the middle lookup wins before the side matters, so both lists are what they are today. A condition point that is not found on its side still does not exclude the condition.

One outcome does change on purpose. If the from-point exists only on the left, the right list is filtered today with the left level. After the change neither lookup finds it for the right, so the limit there is 0, and only conditions whose found points are at level 0 or lower remain. That is the same answer the present code gives when the form is on the right with that name selected, so the list becomes the one a fresh build on that side would produce.

The cut-and-fill condition for P1 is not filtered by level at all; it is added when it exists on a side and is valid in the station. I leave it alone, ahead of the loop, so it keeps its place at the top. The ValidInStation test on the other conditions also stays, as does the rule that anything not LEFT goes to the right list. The price of the fix is at most two more point lookups per build, which is small beside the lookups made for every condition.

The comments need care because they explain levelvalue by name. The summary of GetLeftConditions says the from-point is looked up on the form's side, and the remark above the loop gives its example in terms of levelvalue. Both would become false, so they should speak of the level on each side. The header can gain a sentence saying the same, since it already explains why the condition lists depend on the from-point. The warning that PointForm.Instance must exist still holds and belongs with the lookup that reads it.

A test should pin a name that has different levels on the two sides, with one condition per side whose points fall between those levels. It should build the lists with the form on the left and again on the right, and expect the same pair of lists both times. Further cases worth pinning are a middle from-point, an empty selection, and a from-point missing on one side. The code reads the form and the selected station through static members, so such a test probably needs both set up first.

@@ -4,7 +4,8 @@
  * that depend on the parameter type, and CreateData builds the matching PointParameter and
  * optional PointCondition. Lists of point, line and condition names are built lazily per side.
  * Each GetLeft method fills the left and right lists together. FromPointChanged drops only the
- * condition lists, because their filter depends on the chosen from-point.
+ * condition lists, because their filter depends on the chosen from-point. Each side's condition
+ * list is filtered by the level that the from-point has on that same side.
  */
 using System.Collections.Generic;
 using Profiler.Condition;
@@ -185,10 +186,10 @@
         }
 
         /// <summary>
-        /// Builds both condition lists at once. levelvalue is the Level of the from-point selected
-        /// in PointForm's combo box. It is looked up first as a middle point, then on the form's
-        /// side, and stays 0 if nothing is selected or found. The cut-and-fill condition for P1 is
-        /// listed first on each side where it exists and is valid in the station.
+        /// Builds both condition lists at once. Each list is filtered by the level that the selected
+        /// from-point has on the list's own side, whichever side the form is on at the moment. The
+        /// cut-and-fill condition for P1 is not filtered by level, and is listed first on each side
+        /// where it exists and is valid in the station.
         /// </summary>
         internal List<string> GetLeftConditions()
         {
@@ -197,23 +198,10 @@
                 LeftConditions = new List<string>();
                 RightConditions = new List<string>();
                 List<IConditionData> allconds = Condition.Conditions.Instance.GetConditions();
-                // Reads the live state of PointForm.Instance, so the form must exist before this
-                // runs.
-                int level = PointForm.Instance.ComboBoxFromPoint.SelectedIndex;
-                int levelvalue = 0;
-                if (level >= 0)
-                {
-                    string p1 = (string)PointForm.Instance.ComboBoxFromPoint.SelectedItem;
-                    IPointData me = Selection.SelectedStation.GetPointForEdit(p1, DisplaySide.MIDDLE);
-                    if (me != null)
-                        levelvalue = ((Point)me).Level;
-                    else
-                    {
-                        me = Selection.SelectedStation.GetPointForEdit(p1, PointForm.Instance.Side);
-                        if (me != null)
-                            levelvalue = ((Point)me).Level;
-                    }
-                }
+                // The same name can sit at different levels left and right, so each list needs its
+                // own limit.
+                int leftLevel = GetFromPointLevel(DisplaySide.LEFT);
+                int rightLevel = GetFromPointLevel(DisplaySide.RIGHT);
                 if(Condition.Conditions.Instance.DoesConditionExist(BasicObjectsNames.CutAndFillConditionForP1, DisplaySide.LEFT))
                     if (Condition.Conditions.Instance.GetCondition(BasicObjectsNames.CutAndFillConditionForP1, DisplaySide.LEFT).ValidInStation(Selection.SelectedStation))
                         LeftConditions.Add(BasicObjectsNames.CutAndFillConditionForP1);
@@ -221,41 +209,63 @@
                     if (Condition.Conditions.Instance.GetCondition(BasicObjectsNames.CutAndFillConditionForP1, DisplaySide.RIGHT).ValidInStation(Selection.SelectedStation))
                         RightConditions.Add(BasicObjectsNames.CutAndFillConditionForP1);
                 // A condition is kept only if each of its two points found on its side has a Level
-                // no higher than levelvalue. A point not found does not exclude the condition. For
-                // example, with levelvalue 2, points at levels 1 and 3 exclude it, while 1 and 2
-                // keep it. A condition must also be valid in the selected station. Any condition
-                // whose side is not LEFT goes to the right list.
+                // no higher than the from-point's level on that side. A point not found does not
+                // exclude the condition. For example, with a from-point level of 2, points at
+                // levels 1 and 3 exclude it, while 1 and 2 keep it. A condition must also be valid
+                // in the selected station. Any condition whose side is not LEFT goes to the right
+                // list.
                 foreach (IConditionData item in allconds)
                     if (item.Side == DisplaySide.LEFT)
                     {
-                        Point pFrom = (Point)Selection.SelectedStation.GetPointForEdit(item.FirstPoint, DisplaySide.LEFT);
-                        bool condFrom = true;
-                        if (pFrom != null)
-                            condFrom = pFrom.Level <= levelvalue;
-                        Point pTo = (Point)Selection.SelectedStation.GetPointForEdit(item.SecondPoint, DisplaySide.LEFT);
-                        bool condTo = true;
-                        if (pTo != null)
-                            condTo = pTo.Level <= levelvalue;
+                        bool condFrom = IsPointWithinLevel(item.FirstPoint, DisplaySide.LEFT, leftLevel);
+                        bool condTo = IsPointWithinLevel(item.SecondPoint, DisplaySide.LEFT, leftLevel);
                         if (condFrom && condTo)
                             if (Condition.Conditions.Instance.GetCondition(item.Name, item.Side).ValidInStation(Selection.SelectedStation))
                                 LeftConditions.Add(item.Name);
                     }
                     else
                     {
-                        Point pFrom = (Point)Selection.SelectedStation.GetPointForEdit(item.FirstPoint, DisplaySide.RIGHT);
-                        bool condFrom = true;
-                        if (pFrom != null)
-                            condFrom = pFrom.Level <= levelvalue;
-                        Point pTo = (Point)Selection.SelectedStation.GetPointForEdit(item.SecondPoint, DisplaySide.RIGHT);
-                        bool condTo = true;
-                        if (pTo != null)
-                            condTo = pTo.Level <= levelvalue;
+                        bool condFrom = IsPointWithinLevel(item.FirstPoint, DisplaySide.RIGHT, rightLevel);
+                        bool condTo = IsPointWithinLevel(item.SecondPoint, DisplaySide.RIGHT, rightLevel);
                         if (condFrom && condTo)
                             if (Condition.Conditions.Instance.GetCondition(item.Name, item.Side).ValidInStation(Selection.SelectedStation))
                                 RightConditions.Add(item.Name);
                     }
             }
             return LeftConditions;
+        }
+
+        /// <summary>
+        /// Returns the Level of the from-point selected in PointForm's combo box, as it applies to
+        /// conditions of the given side. The name is looked up first as a middle point, then on
+        /// that side. The result is 0 if nothing is selected or found. For example, a point at
+        /// level 1 on the left and level 3 on the right gives 1 for LEFT and 3 for RIGHT.
+        /// </summary>
+        private int GetFromPointLevel(DisplaySide side)
+        {
+            // Reads the live state of PointForm.Instance, so the form must exist before this
+            // runs.
+            if (PointForm.Instance.ComboBoxFromPoint.SelectedIndex < 0)
+                return 0;
+            string fromPoint = (string)PointForm.Instance.ComboBoxFromPoint.SelectedItem;
+            IPointData me = Selection.SelectedStation.GetPointForEdit(fromPoint, DisplaySide.MIDDLE);
+            if (me == null)
+                me = Selection.SelectedStation.GetPointForEdit(fromPoint, side);
+            if (me == null)
+                return 0;
+            return ((Point)me).Level;
+        }
+
+        /// <summary>
+        /// Tells whether a condition's point lies no higher than maxLevel on the given side. A
+        /// point not found there passes, so it does not exclude the condition.
+        /// </summary>
+        private bool IsPointWithinLevel(string name, DisplaySide side, int maxLevel)
+        {
+            Point point = (Point)Selection.SelectedStation.GetPointForEdit(name, side);
+            if (point == null)
+                return true;
+            return point.Level <= maxLevel;
         }
 
         /// <summary>
